A killed enemy can lose its kill. When the lifetime runs out while the death animation is still playing, the enemy is hidden rather than killed, so the kill broadcast is never sent. Two hits in the same frame before the animator leaves Run or Jump each spawn blood and count again. End-of-hit and lifetime expiry in one frame despawn the object twice. A corpse also keeps sliding at run speed.

I want the enemy to track its own lifecycle. Each kill should count once and always finish with its broadcast, each despawn should happen once, and a dying body should stop moving forward.

Today the enemy has no state of its own. Every decision is made by asking the Animator which state is current, through IsAnimationPlaying, and the only memory is two bools, m_impulse and m_impulse_jump. OnEnable clears them so the jump impulse and the lunge each fire once per spawn. FixedUpdate sets the running velocity while Run plays, adds the jump impulse the first time Jump plays and adds the lunge the first time Hit plays. Update counts m_left_cooldown down and checks three things in a row: EndHit calls Hide, EndDead calls Dead, and a cooldown at or below zero calls Hide.

The trouble is that the Animator only changes state on its own update. destroy_bullet sets the Dead trigger and m_is_use. Until the Animator runs again it still reports Run or Jump, so a second destroy_bullet in that window passes the same check. Take two hits that land in one frame while Run plays. Each spawns a blood particle, so two particles appear, and the trigger is set twice for a single kill. Nothing on the enemy records that the kill already happened.

The second problem is in Update's sequence of ifs. Each check is independent, so one frame can call two of them. Say EndHit is current and m_left_cooldown has just crossed zero. Hide runs from the first check and runs again from the third, and SimplePool.Despawn is called twice on the same object. Handing a pooled object back twice is risky for the pool. Once despawned, the object is probably deactivated and Update stops, but nothing in the code guards against it.

The third problem is the worst for gameplay. The lifetime check does not care whether the enemy is dying. Suppose the kill lands near the end of the default m_TimeLeft of 7, and the countdown reaches zero before the Animator gets to EndDead. The third check calls Hide, which despawns without Messenger.Broadcast("BulletDestroy"). The player killed the enemy, but the kill is never announced. The comment in destroy_bullet already says m_is_use ends up true on both paths, and that still holds. Only the broadcast is lost.

Last, the Dead state has no movement of its own. FixedUpdate only writes velocity while Run plays, so after a kill the rigidbody keeps the velocity it had, m_vec_direction times m_speed, which is 9 along x by default. The body slides forward for the whole death animation.

The code already hints at the fix. The header describes the enemy as moving through run, jump, lunge and death, and the two flags are a partial record of that. I am replacing the flags with a private enum, State, holding Running, Jumping, Attacking, Dying and Despawned, and one m_state field. The Animator still drives the visuals and still decides when Run, Jump, Hit, EndHit and EndDead happen. The state field only records what the enemy has already committed to, so that one-shot actions and the despawn happen once.

I considered two alternatives. One is to add more bools next to the existing two, such as a kill flag and a despawned flag. That would work, but four loosely related flags can drift into impossible combinations. A single field makes "dying and also lunging" impossible to represent. The other is to drop the Animator checks in destroy_bullet and rely only on the state. I keep them, because the Animator can leave Run for other reasons. The state is an extra condition on top of them: destroy_bullet returns early when m_state is Dying or Despawned, and otherwise behaves as before.

The one-shot actions move into two small methods, EnterJump and EnterAttack. Each sets the state first and then does exactly what FixedUpdate does today. The jump keeps the impulse of m_vec_jump times m_impulse_jump_speed plus the single step of ordinary forward force. The lunge keeps the impulse of m_vec_direction times m_impulse_attack_speed and the StopAttackMoved coroutine.

FixedUpdate fires EnterJump only while m_state is Running and Jump plays, and EnterAttack only when m_state is not yet Attacking and Hit plays. OnEnable sets Running on every spawn, so both still fire once per spawn, as the comment there promises. There is one small difference. After a lunge the state stays Attacking, so a Jump that played after Hit would get no impulse, where the old independent flag would have allowed one. The Hit path ends in EndHit and a despawn, so the Animator probably never goes from Hit to Jump. I am accepting this ordering deliberately.

FixedUpdate now returns at once when the enemy is Dying or Despawned, so a kill stops all driving. At the kill, destroy_bullet also sets the velocity to zero on x and keeps the current y. A body killed mid-jump still falls instead of freezing in the air, and it no longer slides forward. For the killed-while-running example, the velocity goes from (9, 0) or (-9, 0) to (0, 0) at the moment of the kill.

I thought about disabling m_boxcol2d, which Awake fetches but nothing uses. I decided against it. If the body relies on that collider to rest on the ground, disabling it could drop the corpse through the floor, and the Dying guard already stops further hits from counting.

Update becomes one chain of conditions. It returns at once if the state is Despawned. Otherwise it decrements the cooldown, then calls Dead if EndDead plays, else Dead if the enemy is Dying and the cooldown is at or below zero, else Hide if EndHit plays or the cooldown is at or below zero. The order of EndHit against EndDead does not matter, because only one state is current on layer 0. The EndDead check stays outside the Dying branch so the old route still works if the Dead animation is ever reached some other way. Hide and Dead both set m_state to Despawned before calling SimplePool.Despawn, and the chain calls at most one of them per frame, so a second call in the same frame cannot reach the pool.

Here are the two examples under the new code. Two hits in one frame while Run plays: the first moves the state to Dying, spawns one particle and sets the trigger, and the second returns early, so there is one particle and one kill. A kill near the end of the lifetime: once the cooldown is at or below zero while Dying, Dead runs. BulletDestroy is broadcast and the object despawns once, and m_is_use is already true from the kill. The header comment and the OnEnable comment describe the old flag-based design, so I am rewriting both. The m_vec_jump documentation stays true as it is.

A test should pin down several things. Calling destroy_bullet twice while Run plays spawns one blood particle. Running the cooldown out while Dying produces exactly one BulletDestroy broadcast and one despawn. EndHit together with an expired cooldown produces one despawn. The jump and lunge impulses each apply once per spawn and again after the object is re-enabled from the pool. After a kill the horizontal velocity is zero and the vertical velocity is unchanged.

@@ -1,8 +1,11 @@
 /*
- * Drives a pooled enemy that runs, jumps and lunges according to its Animator states, with no
- * state field of its own. FixedUpdate sets a running velocity during Run. It adds one jump impulse
- * during Jump and one attack impulse during Hit, each guarded by a flag cleared on enable. Update
- * despawns it at the end-of-hit or end-of-death states, or when its lifetime expires.
+ * Drives a pooled enemy that runs, jumps and lunges according to its Animator states. A small
+ * lifecycle state (Running, Jumping, Attacking, Dying, Despawned) sits on top of the Animator:
+ * FixedUpdate sets a running velocity during Run, adds one jump impulse on entering Jumping and
+ * one attack impulse on entering Attacking. A kill moves it to Dying at once, so later hits are
+ * ignored, and a dying enemy always despawns through Dead with its broadcast, at the end-of-death
+ * state or when its lifetime expires. Otherwise Update despawns it at the end-of-hit state or at
+ * lifetime expiry. Either way the despawn happens only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +33,19 @@
 	/// </summary>
 	private Vector3 m_vec_jump = new Vector3(-1,1,0);
 	
-	private bool m_impulse;
-	private bool m_impulse_jump;
+	/// <summary>
+	/// What the enemy has already committed to. The Animator still decides when Run, Jump, Hit
+	/// and the end states play; this only keeps one-shot actions and the despawn from repeating.
+	/// </summary>
+	private enum State {
+		Running,
+		Jumping,
+		Attacking,
+		Dying,
+		Despawned
+	}
+	
+	private State m_state;
 	public float m_impulse_attack_speed = 30f; 
 	public float m_impulse_jump_speed = 15f; 	
 
@@ -44,47 +58,63 @@
 	}
 	
 	void OnEnable(){
-		// Both impulse flags are cleared here so each jump and each lunge fires once per spawn.
-		m_impulse = false;
+		// Every spawn starts Running, so each jump and each lunge fires once per spawn.
+		m_state = State.Running;
 		m_is_use = false;
 		m_left_cooldown = m_TimeLeft;
 		m_animator.SetTrigger("Run");
-		m_impulse_jump = false;
 	}
 	
 	void Update () {
+		if(m_state == State.Despawned){
+			return;
+		}
 		m_left_cooldown -= Time.deltaTime;
 		
-		if(IsAnimationPlaying("EndHit")){
-			Hide();
-		}
+		// A kill always ends in Dead so its broadcast is never lost, even if the lifetime runs
+		// out before the death animation reaches its end state.
 		if(IsAnimationPlaying("EndDead")){
 			Dead();
-		}
-		if(m_left_cooldown<=0){
+		} else if(m_state == State.Dying){
+			if(m_left_cooldown<=0){
+				Dead();
+			}
+		} else if(IsAnimationPlaying("EndHit") || m_left_cooldown<=0){
 			Hide();
 		}
 	}
 	
 	void FixedUpdate() {
+		// A dying or despawned enemy is no longer driven; the death animation plays out from
+		// wherever the kill left the body.
+		if(m_state == State.Dying || m_state == State.Despawned){
+			return;
+		}
 		if(IsAnimationPlaying("Run")){
 			m_rb2d.velocity = m_vec_direction * m_speed;
 		}
-		if(IsAnimationPlaying("Jump") && !m_impulse_jump){
-			m_impulse_jump = true;
-			m_rb2d.AddForce(m_vec_jump*m_impulse_jump_speed, ForceMode2D.Impulse);
-			// Adds a small forward push as ordinary force for this one physics step on top of the
-			// jump impulse.
-			m_rb2d.AddForce(m_vec_direction*m_speed, ForceMode2D.Force);
-		}	
-
-		if(IsAnimationPlaying("Hit") && !m_impulse){
-			m_rb2d.AddForce(m_vec_direction*m_impulse_attack_speed, ForceMode2D.Impulse);
-			m_impulse = true;
-			StartCoroutine(StopAttackMoved());
+		if(m_state == State.Running && IsAnimationPlaying("Jump")){
+			EnterJump();
+		}
+		if(m_state != State.Attacking && IsAnimationPlaying("Hit")){
+			EnterAttack();
 		}
 
 	}	
+	
+	private void EnterJump(){
+		m_state = State.Jumping;
+		m_rb2d.AddForce(m_vec_jump*m_impulse_jump_speed, ForceMode2D.Impulse);
+		// Adds a small forward push as ordinary force for this one physics step on top of the
+		// jump impulse.
+		m_rb2d.AddForce(m_vec_direction*m_speed, ForceMode2D.Force);
+	}
+	
+	private void EnterAttack(){
+		m_state = State.Attacking;
+		m_rb2d.AddForce(m_vec_direction*m_impulse_attack_speed, ForceMode2D.Impulse);
+		StartCoroutine(StopAttackMoved());
+	}
 	
 	private IEnumerator StopAttackMoved(){
 		float ElapsedTime = 0.0f;
@@ -105,12 +135,20 @@
 	
 	public override void destroy_bullet ()
 	{
-		// Hits count only while running or jumping. The kill just triggers the Dead animation, and
-		// the despawn with its broadcast waits for the end-of-death state in Update.
+		// Hits count only while running or jumping, and only once: the state moves to Dying at
+		// the kill, so a second hit before the animator leaves Run or Jump is ignored. The kill
+		// triggers the Dead animation, and the despawn with its broadcast waits for the
+		// end-of-death state (or the end of the lifetime) in Update.
+		if(m_state == State.Dying || m_state == State.Despawned){
+			return;
+		}
 		if(IsAnimationPlaying("Run") || IsAnimationPlaying("Jump")){
 			if (m_particle_blood != null) {
 				SimplePool.Spawn (m_particle_blood, transform.position, transform.rotation);
 			}
+			m_state = State.Dying;
+			// Stop the forward run so the body does not slide; keep falling if killed mid-jump.
+			m_rb2d.velocity = new Vector2(0, m_rb2d.velocity.y);
 			m_animator.SetTrigger("Dead");
 			// Set at the kill, so m_is_use is true on both the kill path and the Hide path.
 			m_is_use = true;
@@ -123,11 +161,13 @@
 	}
 	
 	private void Hide(){
+		m_state = State.Despawned;
 		m_is_use = true;
 		this.transform.parent = null;
 		SimplePool.Despawn (this.gameObject);
 	}
 	private void Dead(){
+		m_state = State.Despawned;
 		this.transform.parent = null;
 		Messenger.Broadcast("BulletDestroy");
 		SimplePool.Despawn (this.gameObject);
